The Ends-With function hides bad input instead of reporting it. Building the call with no arguments dies on an unrelated string index error, and a missing suffix yields a broken call. Text with more comma-separated parts than there is room for is silently cut short, and parts from an earlier parse can linger and mask a missing one. We want a clear error naming the missing argument when the call is built, a clear error when parsed text does not fit, and each successful parse to replace the previous arguments entirely. Complete calls must come out as they do now.

Two methods matter here: ParseFullOp, which turns comma-separated text into Args, and GetCond, which turns Args back into call text. Neither says anything when its input is unusable. The person writing the expression learns of the mistake later, probably when the XPath is evaluated, and by then the message has little to do with the argument that was left out. I want each method to speak up at the point where it can still name the problem.

GetCond has the most confusing failure. Its loop stops at the first null slot, so with a fresh object cond stays empty. The next step takes cond.substring(0, cond.Length - 1), which for an empty string asks for an end of -1. The caller gets a range failure about a string it never supplied. The same happens if slot 0 is null while slot 1 is filled, because the loop never gets past slot 0.

The quieter failure is a call that is built but incomplete. With Args holding only "s", GetCond returns Ends-With(s), and with "s" followed by a blank it returns Ends-With(s,). The labels put String in slot 0 and Suffix in slot 1, and the function makes no sense without both. Under the new check, both inputs raise an InvalidOperationException reading "Ends-With is missing argument 2 of 2 (Suffix)". An untouched object reports argument 1 and String instead.

I take the number of required arguments from a small private constant rather than from the labels. ArgsList exists to describe slots, and deriving a rule from which labels happen to be filled in would tie behaviour to display text. The labels are used only for wording. InvalidOperationException fits because GetCond takes no parameters: what is wrong is the state of the object, not something passed to the call.

It is tempting to demand exactly two arguments, since that is what the function takes. That would break text that works today. For "concat(a,b), c" the splitter sees three parts, "concat(a", "b)" and "c", and GetCond joins them into Ends-With(concat(a, b), c), which is a sound call. The splitter does not understand nesting, so a third or fourth part is no proof of a mistake. I therefore insist only on the first two slots and leave the others optional.

ParseFullOp has a different problem: it loses text. Args has four slots, and the present condition stores a part only while count is below that length, ignoring the rest. Take "x, 'a,b,c,d'". It splits into five parts, the last being d', which is dropped, and GetCond then returns Ends-With(x, 'a, b, c) with an unclosed quote. After the change the parse raises an ArgumentException saying that at most 4 parts are held and that part 5 is "d'", followed by the full text. The message also mentions that commas inside quotes or nested calls separate parts, because that is the likely surprise.

A surplus part that is blank is another matter. "a,b,c,d," also produces five parts, but the fifth is empty and dropping it loses nothing, so today's result of Ends-With(a, b, c, d) is right. I keep accepting that and reject only a surplus part with content. Exactly four parts continue to fit.

Leftovers also have to go, or the missing-argument check cannot be trusted. The present loop writes only the slots it has parts for. Parsing "a, b" and then "x" on one object leaves "x" and "b", so GetCond returns Ends-With(x, b) and the absent suffix goes unnoticed. Collecting the parts in a fresh local array and copying all of it over Args puts null in every unused slot. The second parse then leads to the error about Suffix. It also stops a third part from an earlier text trailing into a later two-part call.

The local array has a second benefit: a refused text leaves the earlier arguments intact, since the copy happens only after the loop finishes. Clearing Args first and filling it directly would be shorter, but a failure halfway would leave a mixture. I copy into the existing array rather than assigning the new one to the field, so anyone already holding a reference to Args sees the new values, as they do now.

I leave ParseFullOp tolerant of too few parts. Half-finished text can still be parsed and its slots inspected, and nothing is lost by storing it; the error belongs where a call is actually produced. One limit remains: "concat(a,b)" alone splits into two parts and passes the check although the suffix is absent. Catching that needs a splitter that knows about parentheses and quotes, which is a change of parsing rather than of error reporting. Code that calls GetCond on incomplete arguments and expects text back still has to be checked.

Tests should pin the exception type and the label for no arguments, for one argument and for a blank second one. They should cover four parts, five parts with content, and four parts with a trailing comma, and confirm that Args is unchanged after a refusal. Parsing "a, b" then "x" should end in the Suffix error, and "s ,t" should still give Ends-With(s, t). The factory creates the object with new FnEndsWith(), and that keeps working because no constructor is introduced.

@@ -1,7 +1,8 @@
 /*
  * Holds the Ends-With call, with arguments labelled Suffix and String, and moves between argument
- * text and call text. ParseFullOp splits the comma-separated text into trimmed Args. GetCond joins
- * Args, up to the first null, as "Ends-With(...)".
+ * text and call text. ParseFullOp splits the comma-separated text into trimmed Args, replacing all
+ * earlier ones, and refuses text whose parts do not fit. GetCond joins Args, up to the first null,
+ * as "Ends-With(...)", and refuses to build a call whose String or Suffix is missing.
  */
 using System;
 using ikvm.extensions;
@@ -14,6 +15,10 @@
 		
 		public string Func = "Ends-With";
 		public string[] Args = new string[4];
+		/// <summary>
+		/// Number of leading slots in Args that must be filled to build a call: String and Suffix.
+		/// </summary>
+		private const int RequiredArgs = 2;
 		/// <summary>
 		/// Labels follow argument order: String for slot 0 and Suffix for slot 1.
 		/// </summary>
@@ -54,10 +59,26 @@
 			return Length;
 		} // GetLength ----------------------------
 		
+		/// <summary>
+		/// Builds the call text from Args, up to the first null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A required argument is null or blank; the message gives its position and label.
+		/// </exception>
 		public string GetCond()
 		{
 			int i = 0;
 			string cond = "";
+			
+			//a call without both String and Suffix is never valid
+			for (int slot = 0; slot < RequiredArgs; slot++)
+			{
+				if (slot >= Args.Length || Args[slot] == null || Args[slot].Trim().Length == 0)
+				{
+					throw new InvalidOperationException(Func + " is missing argument " + (slot + 1)
+						+ " of " + RequiredArgs + " (" + ArgsList[slot] + ")");
+				}
+			}
 			
 			while (i < Args.Length && Args[i] != null)
 			{
@@ -65,6 +86,7 @@
 				i++;
 			}
 			
+			// The required arguments are present, so there is always a trailing comma to cut.
 			// {"s", "t"} builds " s, t,", which is cut to " s, t" and trimmed, giving Ends-With(s,
 			// t).
 			cond = Func + "(" + cond.substring(0, cond.Length - 1).Trim() + ")";
@@ -72,7 +94,12 @@
 		} // GetCond ----------------------------
 		
 		/* Parse through Args and store
-		 * values in Args[].
+		 * values in Args[]. Slots without a
+		 * value are set to null, so nothing
+		 * from an earlier parse remains.
+		 * Throws ArgumentException, leaving
+		 * Args[] as it was, when a non-blank
+		 * value has no slot to go to.
 		 */
 		public void ParseFullOp(string fullOp)
 		{
@@ -83,6 +110,8 @@
 			int loc;
 			string val;
 			int count = 0;
+			//collect here first, so that a refused text leaves Args[] alone
+			string[] parsed = new string[Args.Length];
 			
 			//Loop while comma's are still in string
 			while(op.IndexOf(',') != -1)
@@ -92,14 +121,27 @@
 				val = op.Substring(0,loc);
 				//clear spaces
 				val = val.Trim();
-				//add value to Args[]
-				if (count < Args.Length)
-					Args[count] = val;
+				//add value to parsed[]
+				if (count < parsed.Length)
+				{
+					parsed[count] = val;
+				}
+				else if (val.Length > 0)
+				{
+					//dropping a blank extra part loses nothing, dropping this one would
+					throw new ArgumentException(Func + " holds at most " + parsed.Length
+						+ " comma-separated parts, but part " + (count + 1) + " is \"" + val
+						+ "\" (commas inside quotes or nested calls also separate parts): "
+						+ fullOp, "fullOp");
+				}
 				//remove added value from op
 				op = op.Substring(loc+1);
 				
 				count++;
 			}
+			
+			//everything fits, so replace all slots, unused ones with null
+			Array.Copy(parsed, Args, parsed.Length);
 		} // ParseFullOp ----------------------------
 	}
 
